The content tests read exported tuning by taking the first element that matches a path. If the exporter writes a loot, effect, statistic change or named value twice, the extra one goes unnoticed and the test still passes, even though the package is wrong. If the element is absent, the test dies on a null reference that does not say what was being looked for. Each place that expects one tuning value should fail when there is not exactly one, and the failure should state the path and what was found there. Every value checked today must still be checked.

These tests build elements, export them and read the tuning back with XPathSelectElement followed by Value. That method returns the first element matching the path, or null when nothing matches. It says nothing about how many matches there were. So an assertion that reads like "the enter list holds the buff loot" really means "the first entry of the enter list is the buff loot", which is a weaker claim than the test appears to make.

The gap matters most for the lists. A lot trait has enter_lot_loot and exit_lot_loot, a civic policy has civic_policy_effects, a resident loot effect has enact_loot, and a loot has loot_actions. An exporter that appends an entry twice, or puts an entry into the wrong list as well as the right one, is a believable mistake. It is also exactly the kind of mistake a first-match lookup hides, because the correct entry is still in front.

Take the lot trait. Suppose enter_lot_loot is exported with two T entries, first the key of the loot whose first action is buff and then the key of the one whose first action is buff_removal. In play the buff would presumably be given and taken away on arrival. The present assertion compares loots["buff"] with the first T, finds them equal and passes. With a lookup that demands one match, the same tuning fails with a count of two and prints both T elements, so the stray key can be read straight from the message.

The opposite case already fails today, but badly. If the trait_add action vanished from loot_actions, XPathSelectElement would return null and reading Value would throw a NullReferenceException. The test goes red without saying which path was empty, and in the tuple assertion on the statistic change three lookups share one line, so even the line number does not settle it. The new lookup reports zero elements found at the trait_add path, which is enough to start looking.

I want one small lookup that collects every match, asserts that the count is one, and returns that element, plus a companion that returns its text, since nearly every use wants the text. XPathSelectElements already gives all the matches, and the resident loot test uses it for its empty repeal_loot check, so nothing new is needed from the XPath side. The only extra import is System.Xml.Linq, because the helper has to name XElement and XNode in its signature.

Taking XNode as the parameter keeps the helper as permissive as the XPath extension methods it wraps. It can start from the whole tuning, from the statistic change element, or from a single action inside Assert.All, and a relative path means the same thing in each case. The paths themselves stay as they are, so each check still looks in the same place it looks now.

I considered Assert.Single over the matches instead. It would catch both faults, but its message talks about a collection and knows nothing about the path, which leaves half of the problem in place. Assert.True with a message of my own lets the failure carry the path, the count and the matching elements. Another option is to compare each list with a one-item array, but that suits only lists and would leave named values such as deliver_with_mail and vote_count_statistic on the old first-match reading.

The loot test benefits in several places. The statistic_change element is found once and then read three times, for stat, amount and chance. I would rather split that tuple into three assertions, because with one lookup per line the failing value is obvious. The expected values stay 16650, 25 and 40. A second statistic_change action with a different amount, which slips past today, now stops the test at the element lookup before any value is compared.

The check over all actions is a little different. For each V in loot_actions it looks for the cooldown's statistic test at any depth and compares the first stat found with the cooldown key. If the build attached the cooldown test twice to one action, or attached a second statistic test on some other statistic after it, nobody would know. Requiring one match per action closes that, and because the helper runs inside the Assert.All callback, the failure is still reported against the action concerned.

One lookup should deliberately keep taking the first match: the one that keys each generated loot by the type of its first action, through the path L/V. A generated loot may well hold more than one action, and the key is defined by the first of them, so a second action there is not an error. Converting that line would turn a valid export into a failure. The ToDictionary call around it already rejects two loots with the same first action type.

The main risk of a stricter lookup is a path that is looser than it looks. The money reward uses a descendant search for the value element, and the chance is read through a T without a name. Both read as though one element is meant, since the test compares a single value, but I should confirm on a real export that each yields one match. If one of them legitimately gives more, the right answer is to make that path more specific rather than go back to taking the first.

The helper now decides whether half the assertions here mean anything, so it deserves its own case that needs no export. A small hand-written tuning with two entries in enter_lot_loot, 12345 and 67890, and one entry, 67890, in exit_lot_loot covers it. Reading the exit list returns 67890. Reading the enter list must throw, and the message must contain both entries; the present style of lookup would quietly return 12345 for the same input. Asking for deliver_with_mail, which that tuning does not have, must throw with a count of zero.

For those failures I would expect any XunitException rather than the exact type. Which subclass Assert.True throws is a detail of the library, while the message is what a reader relies on. The case therefore pins the count, the listed elements and, for the missing element, the path. It also separates a proper assertion failure from a NullReferenceException, which is the distinction that is lost today.

Nothing changes in what is built or exported, only in how the tuning is read back. The SimData offsets, the string-table lookups and the script file check are not about finding tuning elements, so they stay out of this. The description at the top of the tests explains how resources are found, and it should also say that tuning values are read by requiring one match, so that whoever writes the next test follows the same habit.

@@ -5,10 +5,13 @@
  * exports and reads the package back. Resources are then found by the element's tuning instance
  * key with Tuning, SimData and Strings. Some tests also inspect child elements that the build
  * generated under the root, and pick each one out by its plug type.
+ * Values in the tuning are read with SingleElement and SingleText, which fail the test unless
+ * exactly one element matches the path, so an entry that is exported twice is noticed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using Constructor.Components;
 using Constructor.Elements;
@@ -40,6 +43,44 @@
     /// </summary>
     public class LootTests : ContentTest
     {
+        /// <summary>
+        /// Returns the only element at the path. XPathSelectElement would return the first match and
+        /// hide any others, or return null without telling which path was empty.
+        /// </summary>
+        private static XElement SingleElement(XNode node, string path)
+        {
+            var found = node.XPathSelectElements(path).ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one element at {path}, found {found.Count}: {string.Join(", ", found)}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the text of the only element at the path.
+        /// </summary>
+        private static string SingleText(XNode node, string path)
+        {
+            return SingleElement(node, path).Value;
+        }
+
+        [Fact]
+        public void SingleTextFailsOnARepeatedOrMissingElement()
+        {
+            var tuning = XElement.Parse(
+                "<I>" +
+                "<L n='enter_lot_loot'><T>12345</T><T>67890</T></L>" +
+                "<L n='exit_lot_loot'><T>67890</T></L>" +
+                "</I>");
+
+            Assert.Equal("67890", SingleText(tuning, "L[@n='exit_lot_loot']/T"));
+            // The first entry alone would look right, so the message has to show the second one too.
+            var repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleText(tuning, "L[@n='enter_lot_loot']/T"));
+            Assert.Contains("found 2: <T>12345</T>, <T>67890</T>", repeated.Message);
+            // A missing element must be an assertion failure that names the path, not a null
+            // reference.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleText(tuning, "T[@n='deliver_with_mail']"));
+            Assert.Contains("T[@n='deliver_with_mail'], found 0", missing.Message);
+        }
+
         [Fact]
         public void LootExportsItsActionsWithTheCooldownTestAndTheInjectorScript()
         {
@@ -67,16 +108,19 @@
             Assert.Equal(("LootActions", "action", "interactions.utils.loot"), Header(tuning));
             // trait_add is a direct V child of loot_actions, while the statistic change and the
             // cooldown's set_max below sit one V deeper, so the paths differ.
-            Assert.Equal("12345", tuning.XPathSelectElement("L[@n='loot_actions']/V[@t='trait_add']/U/T[@n='trait']").Value);
-            var statistic = tuning.XPathSelectElement("L[@n='loot_actions']/V/V[@t='statistic_change']/U");
-            Assert.Equal(("16650", "25", "40"), (statistic.XPathSelectElement("T[@n='stat']").Value, statistic.XPathSelectElement("T[@n='amount']").Value, statistic.XPathSelectElement("U[@n='chance']/T").Value));
+            Assert.Equal("12345", SingleText(tuning, "L[@n='loot_actions']/V[@t='trait_add']/U/T[@n='trait']"));
+            // A second statistic change would fail here, before any of its values are compared.
+            var statistic = SingleElement(tuning, "L[@n='loot_actions']/V/V[@t='statistic_change']/U");
+            Assert.Equal("16650", SingleText(statistic, "T[@n='stat']"));
+            Assert.Equal("25", SingleText(statistic, "T[@n='amount']"));
+            Assert.Equal("40", SingleText(statistic, "U[@n='chance']/T"));
             // Single throws unless the build generated exactly one Commodity child, so a missing
             // or doubled cooldown statistic fails here.
             var cooldown = Key(loot.ChildNodes.OfType<Element>().Single(x => x.Plug is StandardContent.Commodities.Commodity)).ToString();
-            Assert.Equal(cooldown, tuning.XPathSelectElement("L[@n='loot_actions']/V/V[@t='statistic_set_max']/U/T[@n='stat']").Value);
-            // Every action in loot_actions, including the generated set_max one, must carry a
-            // statistic test on the cooldown commodity.
-            Assert.All(tuning.XPathSelectElements("L[@n='loot_actions']/V"), x => Assert.Equal(cooldown, x.XPathSelectElement(".//L[@n='tests']/L/V[@t='statistic']/U/T[@n='stat']").Value));
+            Assert.Equal(cooldown, SingleText(tuning, "L[@n='loot_actions']/V/V[@t='statistic_set_max']/U/T[@n='stat']"));
+            // Every action in loot_actions, including the generated set_max one, must carry exactly
+            // one statistic test, and it must be on the cooldown commodity.
+            Assert.All(tuning.XPathSelectElements("L[@n='loot_actions']/V"), x => Assert.Equal(cooldown, SingleText(x, ".//L[@n='tests']/L/V[@t='statistic']/U/T[@n='stat']")));
             // The injector's pair is written to a script file in the working directory as "(loot
             // key, 109228), ", trailing comma and space included.
             Assert.Contains($"({Key(loot)}, 109228), ", File.ReadAllText("Ann_LootTests.py"));
@@ -98,9 +142,10 @@
 
             var tuning = Tuning(resources, reward);
             Assert.Equal(("HouseholdReward", "reward", "rewards.reward"), Header(tuning));
-            // "//" matches the value element at any depth under the money variant.
-            Assert.Equal("500", tuning.XPathSelectElement("L[@n='rewards']/V[@t='specific_reward']/V[@t='money']//T[@n='value']").Value);
-            Assert.Equal("True", tuning.XPathSelectElement("T[@n='deliver_with_mail']").Value);
+            // "//" matches the value element at any depth under the money variant. Only one may
+            // exist, so the money is not given twice.
+            Assert.Equal("500", SingleText(tuning, "L[@n='rewards']/V[@t='specific_reward']/V[@t='money']//T[@n='value']"));
+            Assert.Equal("True", SingleText(tuning, "T[@n='deliver_with_mail']"));
             var data = SimData(resources, reward);
             // The four bytes at 112 form a string-table key, and looking it up must give back the
             // name.
@@ -128,13 +173,15 @@
             // "buff_removal". ToDictionary throws if two loots share that type.
             var loots = generated.Where(x => x.Plug is Loot).ToDictionary(x => Tuning(resources, x).XPathSelectElement("L/V").Attribute("t").Value, x => Key(x).ToString());
             Assert.Equal(("ZoneModifier", "zone_modifier", "zone_modifier.zone_modifier"), Header(tuning));
-            Assert.Equal(loots["buff"], tuning.XPathSelectElement("L[@n='enter_lot_loot']/T").Value);
-            Assert.Equal(loots["buff_removal"], tuning.XPathSelectElement("L[@n='exit_lot_loot']/T").Value);
+            // Each list must hold its own loot and nothing else. A removal loot that also landed in
+            // the enter list would take the buff away again on arrival.
+            Assert.Equal(loots["buff"], SingleText(tuning, "L[@n='enter_lot_loot']/T"));
+            Assert.Equal(loots["buff_removal"], SingleText(tuning, "L[@n='exit_lot_loot']/T"));
             var ui = Tuning(resources, generated.Single(x => x.Plug is LotTraitUI));
-            Assert.Equal(Key(lotTrait).ToString(), ui.XPathSelectElement("T[@n='zone_modifier_reference']").Value);
+            Assert.Equal(Key(lotTrait).ToString(), SingleText(ui, "T[@n='zone_modifier_reference']"));
             // The name is written as hexadecimal text. Convert.ToUInt32 with base 16 also accepts
             // a "0x" prefix, so "0x0000ABCD" parses to 43981 for the lookup.
-            Assert.Equal("Haunted", Strings(resources)[Convert.ToUInt32(ui.XPathSelectElement("T[@n='zone_modifier_name']").Value, 16)]);
+            Assert.Equal("Haunted", Strings(resources)[Convert.ToUInt32(SingleText(ui, "T[@n='zone_modifier_name']"), 16)]);
         }
 
         [Fact]
@@ -175,10 +222,10 @@
             // Each Single fails unless exactly one of that kind exists.
             var statistic = generated.Single(x => x.Plug is StandardContent.Statistics.Statistic);
             Assert.Equal(("StreetCivicPolicy", "snippet", "civic_policies.street_civic_policy"), Header(tuning));
-            Assert.Equal(Key(generated.Single(x => x.Plug is CivicPolicyResidentLootElement)).ToString(), tuning.XPathSelectElement("L[@n='civic_policy_effects']/T").Value);
-            Assert.Equal(Key(statistic).ToString(), tuning.XPathSelectElement("T[@n='vote_count_statistic']").Value);
+            Assert.Equal(Key(generated.Single(x => x.Plug is CivicPolicyResidentLootElement)).ToString(), SingleText(tuning, "L[@n='civic_policy_effects']/T"));
+            Assert.Equal(Key(statistic).ToString(), SingleText(tuning, "T[@n='vote_count_statistic']"));
             // The generated vote statistic must be capped at 99.
-            Assert.Equal("99", Tuning(resources, statistic).XPathSelectElement("T[@n='max_value_tuning']").Value);
+            Assert.Equal("99", SingleText(Tuning(resources, statistic), "T[@n='max_value_tuning']"));
         }
 
         [Fact]
@@ -195,7 +242,7 @@
 
             var tuning = Tuning(resources, effect);
             Assert.Equal(("StreetResidentSimLootEffect", "snippet", "civic_policies.street_civic_policy_effect"), Header(tuning));
-            Assert.Equal(Key(effect.ChildNodes.OfType<Element>().Single(x => x.Plug is Loot)).ToString(), tuning.XPathSelectElement("L[@n='enact_loot']/T").Value);
+            Assert.Equal(Key(effect.ChildNodes.OfType<Element>().Single(x => x.Plug is Loot)).ToString(), SingleText(tuning, "L[@n='enact_loot']/T"));
             Assert.Empty(tuning.XPathSelectElements("L[@n='repeal_loot']/T"));
         }
 
@@ -215,7 +262,7 @@
 
             var tuning = Tuning(resources, rule);
             Assert.Equal(("ClubInteractionGroup", "club_interaction_group", "clubs.club_tuning"), Header(tuning));
-            Assert.Equal("HOBBIES", tuning.XPathSelectElement("T[@n='category']").Value);
+            Assert.Equal("HOBBIES", SingleText(tuning, "T[@n='category']"));
             var data = SimData(resources, rule);
             Assert.Equal((7u, (byte)1), (BitConverter.ToUInt32(data, 64), data[89]));
             // The name's string key is at SimData offset 92.
